Set-RDM-Property refreshes Remote Desktop Manager after every saved session, so updating many sessions through the pipeline triggers as many refreshes. NoRefresh avoids that but leaves the application stale. Please add an optional RefreshOnce switch giving one refresh after the last session, with the default behaviour unchanged.

Today each successful save is followed directly by RefreshConnections unless NoRefresh is set. That code sits in the per-record path, so the number of refreshes equals the number of saved sessions. The help text on NoRefresh already admits the cost, since it recommends the switch when looping through sessions. It is all or nothing, though: with it the data is written and this cmdlet never tells the application.

I want a middle setting, chosen by the caller. Quietly moving the existing refresh to the end of the pipeline would be simpler, but anyone relying on a refresh after each session would see different timing, so the present behaviour stays the default. With RefreshOnce, a save only records that a refresh is due, and EndProcessing sends it. PowerShell calls that method once, after the last record, which suits this exactly. I still call the base implementation there, because the base class probably has, or may later gain, its own end-of-pipeline work.

Take three piped IDs that all save. Without switches they give three refreshes now and three afterwards. With RefreshOnce they give one. If the second of them is rejected by SetProperty, the default gives two refreshes and RefreshOnce still gives one, while the warning for the rejected session appears as before. If none is saved, nothing becomes due and no refresh goes out. When NoRefresh and RefreshOnce are both given, NoRefresh wins, because the due marker is only set inside its check; the help text should say so.

One limit remains: if the pipeline is stopped or a terminating error occurs, EndProcessing does not run, so sessions saved before that point are not announced. I accept that for an opt-in switch. Tests should pin the refresh count for several saved IDs with and without RefreshOnce, for a run where nothing is saved, and for both switches together.

@@ -53,6 +53,14 @@
         [Parameter(Position = 4, Mandatory = false, HelpMessage = "Do not send refresh notification back to Remote Desktop Manager.\r\nThis should be used when looping trough sessions (for optimization).")]
         public SwitchParameter NoRefresh { get; set; }
 
+        /// <summary>
+        /// Position 5. When set, the refresh is held back until every piped session is processed.
+        /// </summary>
+        [Parameter(Position = 5, Mandatory = false, HelpMessage = "Send a single refresh notification after the last session instead of one per saved session.\r\nIgnored when NoRefresh is specified.")]
+        public SwitchParameter RefreshOnce { get; set; }
+
+        private bool _refreshPending;
+
         protected override void ProcessRecord()
         {
             var connection = ConnectionManager.FindConnection(ID);
@@ -78,7 +86,12 @@
             {
                 ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
                 if (!(bool)NoRefresh)
-                    RemoteDesktopManagerCommunicator.RefreshConnections();
+                {
+                    if ((bool)RefreshOnce)
+                        _refreshPending = true;
+                    else
+                        RemoteDesktopManagerCommunicator.RefreshConnections();
+                }
             }
             else
             {
@@ -86,5 +99,12 @@
                 WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
             }
 		}
+
+        protected override void EndProcessing()
+        {
+            if (_refreshPending)
+                RemoteDesktopManagerCommunicator.RefreshConnections();
+            base.EndProcessing();
+        }
 	}
 }
